Initialize reports wrong results when the index array contains entries of zero or less, which happens as soon as an array already pruned by one run is passed in again. Dropped entries are still counted in ActiveCount and leave empty slots at the end of Ratios and RatioRows, and a zero between positive indices can even end in an exception. Leading ones do not get the -1 cost mark, and a final entry that arrives marked is not pruned against when keepLast is set. Every such entry should count as dropped wherever it stands, with consistent counts, slopes and marks.

Initialize uses the sign of an index as its mark: a dropped entry is negated in the caller's array, and the comment above the final loop says that those marks stay there. The array that comes back from one run is therefore a natural input to the next one, for instance with a larger count. The method has to cope with its own marks on arrival, and at present it only partly does.

The root of the problem is that the number of kept entries is tracked separately from the marks. It starts as count minus the length of the leading run of entries with an index of zero or less, goes down by one at each drop, and goes up by one when keepLast reactivates the final entry. A negative index further inside the array is skipped by the scan without ever being subtracted, so active ends up too high.

The example from the scan's own comment shows this. Indices 1, 2, 4 with costs 10, 12, 20 prune to entries 0 and 2 and leave 1, -2, 4 in the caller's array. If I run Initialize again on that array, active starts at 3 and nothing lowers it. ActiveCount becomes 3, Ratios holds 10, about 3.33 and 0, and RatioRows holds 0, 2, 0. The third slot looks like a real entry but is only the default value. With the count taken from the marks, the second run gives ActiveCount 2 and the same two slopes as the first.

An inner zero is worse, because negating zero gives zero. The scan tests for less than zero, so a zero entry that has been dropped is visited again after every restart and can be subtracted again. Take indices 3, 0, 6, 7 with costs 9, 5, 12, 20. The zero is dropped once, entry 2 is dropped because its slope of 1 is followed by a slope of 8, and the rerun drops the zero a second time. That leaves active at 1 while two entries are still positive, so the write to the second slot of Ratios throws IndexOutOfRangeException.

A zero can also remove a good neighbour. With costs 9, 10, 12 for indices 3, 0, 6, the step from 3 to 0 has a negative deltaIndex, and the condition on deltaIndex then drops the valid entry before it. If the scan skips every index of zero or less, the zero never becomes a point of comparison, and the second example above yields slopes 3 and 2.75 with RatioRows 0 and 3.

I prefer to count the kept entries once, after pruning and after the keepLast step, instead of repairing each increment and decrement. The final loop fills slots for exactly those entries whose index is positive, so a count that uses the same test cannot disagree with it. Correcting the start value and guarding the zero case would also work for these inputs, but the result would still depend on several places staying in step. One extra pass over the array is cheap next to a scan that restarts after certain drops.

Once the scan skips any non-positive index, the separate search for start has no purpose. It also causes a fault of its own, because the final loop begins at start and never touches the entries before it. Indices 2, 4 with costs 2, 20 lose entry 0 in the first run, which leaves -2, 4. A second run stores a cost of 0 and an index of -2 for that entry, where the first run stored -1 and 2. Running the final loop from 0 gives the same stored values both times.

This changes one result for first-time input too: a leading entry with index 0 now gets a cost of -1 instead of 0. That matches the header, which says dropped entries are marked by a cost of -1, and it makes such an entry distinguishable from a kept one by its cost. Code that reads Costs probably relies on that mark, but it still has to be checked whether anything expects 0 for leading entries.

The keepLast case needs its own care. The final entry is reactivated only after pruning, so if it arrives already marked, the scan never sees it and earlier entries are not measured against it. Indices 2, -4 with costs 2, 20 and keepLast set give an ActiveCount of 3 today, with slopes 1, 9 and an empty 0. The slopes rise, although the class promises that they strictly decrease.

I therefore turn a marked final entry positive before the scan when keepLast is set. In that example the slope of 9 then drops entry 0, the rerun computes 5 for the last entry, and the result is one active entry at row 1. The later reactivation has to stay, because the scan can still drop the final entry on its own merits, for example for a negative cost step. A final index of exactly 0 stays dropped, since neither step applies to it.

Nothing changes for arrays whose indices are all positive on arrival: the scan visits the same entries in the same order, and the count equals what the decrements would have produced. Marks are still left in the caller's array as the comment describes, and earlier drops are still respected. I also extend the header so that it states how entries of zero or less are treated on arrival.

Tests should run Initialize twice on the same array and compare ActiveCount, Ratios, RatioRows, Costs and Indices between the two instances, once with an inner drop and once with a dropped first entry. They should also cover the inner zero that throws today, a leading zero with its -1 cost, and a marked final entry with keepLast, including a single entry of index -4 and cost 20, which should give a slope of 5. An all-positive array belongs there as a guard against unwanted changes.

@@ -2,7 +2,9 @@
  * Reduces parallel index and cost arrays to the entries whose successive slopes strictly decrease,
  * then stores copies of the indices, costs and signs together with each kept entry's slope. During
  * pruning, dropped entries are marked by a negated index; afterwards they are marked by a cost of
- * -1.
+ * -1. An entry that arrives with an index of zero or less, for example because an earlier run on
+ * the same array dropped it, counts as dropped from the outset, wherever it stands. ActiveCount,
+ * Ratios and RatioRows cover the kept entries only.
  */
 using System;
 
@@ -40,14 +42,13 @@
 
 	public void Initialize(int[] indices, double[] costs, bool[] signs, int count, bool keepLast)
 	{
-		int start;
 		int previous;
-		int active;
-		// Leading entries with an index of zero or less are skipped and not counted as active.
-		for (start = 0; start < count && indices[start] <= 0; start++)
+		// With keepLast, a final entry that arrives marked as dropped takes part in pruning like
+		// any other, so that the earlier entries are measured against it.
+		if (keepLast && count > 0 && indices[count - 1] < 0)
 		{
+			indices[count - 1] = -indices[count - 1];
 		}
-		active = count - start;
 		int slot;
 		float lastRatio = 0f;
 		bool restart = true;
@@ -55,9 +56,11 @@
 		{
 			restart = false;
 			previous = -1;
-			for (int index = start; index < count; index++)
+			for (int index = 0; index < count; index++)
 			{
-				if (indices[index] < 0)
+				// Zero is skipped along with the negated indices: it cannot carry a negation mark,
+				// and it must not serve as the previous entry of a slope.
+				if (indices[index] <= 0)
 				{
 					continue;
 				}
@@ -78,7 +81,6 @@
 				if (deltaCost < 0.0 || (deltaCost == 0.0 && deltaIndex > 0))
 				{
 					indices[index] = -indices[index];
-					active--;
 					continue;
 				}
 				float ratio = (float)(deltaCost / (double)deltaIndex);
@@ -89,7 +91,6 @@
 				if (previous >= 0 && (deltaIndex <= 0 || ratio >= lastRatio))
 				{
 					indices[previous] = -indices[previous];
-					active--;
 					restart = true;
 					break;
 				}
@@ -101,7 +102,16 @@
 		if (keepLast && count > 0 && indices[count - 1] < 0)
 		{
 			indices[count - 1] = -indices[count - 1];
-			active++;
+		}
+		// The marks are final here, so the kept entries are counted with the same test that fills
+		// the slots below. This holds for entries dropped before this call as well.
+		int active = 0;
+		for (int index = 0; index < count; index++)
+		{
+			if (indices[index] > 0)
+			{
+				active++;
+			}
 		}
 		RowCount = count;
 		ActiveCount = active;
@@ -123,7 +133,9 @@
 		Array.Copy(indices, 0, Indices, 0, count);
 		previous = -1;
 		slot = 0;
-		for (int index = start; index < count; index++)
+		// The whole array is covered, so that dropped entries ahead of the first kept one are
+		// stored in the same way as those behind it.
+		for (int index = 0; index < count; index++)
 		{
 			if (indices[index] > 0)
 			{
